The correction tests leave some cases of correcting a plan to a date uncovered. Nothing checks that a started work which already runs past the correction date keeps both its dates. Only one unstarted work before the date ever moves, so nothing shows that several such works all move to it. A finished work is never checked for being left unflagged. The aim is to pin these outcomes down now, so that a later change to plan correction cannot quietly stretch, move or flag works that should stay as they are.

The test class exercises `CorrectDialogViewModel.CorrectPlan` through two cases. The first mixes three kinds of work. An unstarted "Design" before the date moves to `CorrectionDate` and gets `StartTimeCorrected`. A started "Survey" that would end before the date gets its end pushed to that day. A finished "Permit" keeps its start and end. The second case shows that an unstarted "Assembly" planned after the date keeps its start and is not flagged.

Several neighbouring outcomes are not covered. The first test's summary speaks of a started work "that would end before" the date being stretched, which implies a started work that already ends after the date should be left alone. No test holds that. If `CorrectPlan` began stretching every started work, nothing here would notice. The second test also has only one unstarted work before the date. A bug that moved only the first matching work, or only the earliest, would still pass. Finally, the finished "Permit" has its dates checked but not its `StartTimeCorrected` flag. So the correction could mark a finished work as corrected without any test failing.

I want to close these gaps by adding and sharpening cases, without touching the existing checks. For the finished work, one extra assertion is enough: `Work("Permit").StartTimeCorrected` must be false. Its start is unchanged, so flagging it would be wrong. In the second test I add an unstarted "Review" planned on 6 March, also before the 11 March date. It must land on `dialog.CorrectionDate` and be flagged, like "Design". I also assert "Design" is flagged there, matching what the first test already expects. The summary of that test says "only the one planned before the date moves", which stops being true with two such works, so I reword it to the plural.

For the started work running past the date I write a separate test. It has a single started "Survey" starting Friday 8 March at 9:00, with ten eight-hour days of duration. I deliberately do not compute its end by hand, because that depends on the working calendar behind the view model and I should not guess at it. Instead I capture `Work("Survey").EndTime` before correcting, the same way the first test captures `permitEnd`. After correcting I expect the start to stay 8 March 9:00, the end to equal the captured value, and the flag to be false.

One edge case matters here. If the working day were not eight hours, the captured end might fall on or before 11 March. Then the test would really be about stretching and not about leaving the work alone. So I assert first that the captured end date is after the correction date. With eight-hour working days the end lands well into the week after 11 March. Even on a plain 24-hour calendar, 80 hours from 8 March 9:00 reaches 11 March 17:00, whose date is not after 11 March. That case would fail the guard loudly instead of silently testing the wrong thing.

As examples under the current behaviour the first test describes: the started work on 8 March with a late end stays untouched. So the new test should pass on start 8 March 9:00, end equal to the captured value, flag false. "Review" at 6 March 9:00 with correction date 11 March should give a start equal to `CorrectionDate` and a true flag. "Assembly" at 18 March 9:00 still keeps 18 March 9:00 and stays unflagged. The new cases only build plans through `ShortPlanViewModelTests.PlanAsync` with `PlanState.Started` and no further options, exactly as the existing tests do. They use only the `Work` and `WorkViewModel` members already used in this class, so no new imports or helpers are needed.

@@ -39,11 +39,34 @@
             Assert.Equal(new DateTime(2024, 3, 11), Work("Survey").EndTime.Date);
             Assert.Equal(new DateTime(2024, 2, 26, 9, 0, 0), Work("Permit").StartTime);
             Assert.Equal(permitEnd, Work("Permit").EndTime);
+            Assert.False(Work("Permit").StartTimeCorrected);
+        }
+
+        /// <summary>
+        /// A started work whose planned end already lies after the correction date keeps both its
+        /// start and its end; only started works that would finish too early are stretched.
+        /// </summary>
+        [Fact]
+        public async Task StartedWorkEndingAfterTheDateKeepsItsDates()
+        {
+            var day = TimeSpan.FromHours(8).Ticks;
+            ShortPlanViewModel planViewModel = await ShortPlanViewModelTests.PlanAsync(PlanState.Started, null,
+                new Work { TaskId = 1, TaskName = "Survey", StartTime = new DateTime(2024, 3, 8, 9, 0, 0), DurationTicks = 10 * day, RealStartTime = new DateTime(2024, 3, 8, 9, 0, 0) });
+            WorkViewModel Work(string name) => planViewModel.TaskItems.Single(work => work.TaskName == name);
+            DateTime surveyEnd = Work("Survey").EndTime;
+
+            var dialog = new CorrectDialogViewModel(planViewModel) { CorrectionDate = new DateTime(2024, 3, 11) };
+            dialog.CorrectPlan();
+
+            Assert.True(surveyEnd.Date > dialog.CorrectionDate.Date);
+            Assert.Equal(new DateTime(2024, 3, 8, 9, 0, 0), Work("Survey").StartTime);
+            Assert.Equal(surveyEnd, Work("Survey").EndTime);
+            Assert.False(Work("Survey").StartTimeCorrected);
         }
 
         /// <summary>
         /// A work not yet started that is planned after the correction date keeps its start; only
-        /// the one planned before the date moves to it.
+        /// the ones planned before the date move to it, every one of them.
         /// </summary>
         [Fact]
         public async Task UnstartedWorkPlannedAfterTheDateKeepsItsStart()
@@ -51,13 +74,17 @@
             var day = TimeSpan.FromHours(8).Ticks;
             ShortPlanViewModel planViewModel = await ShortPlanViewModelTests.PlanAsync(PlanState.Started, null,
                 new Work { TaskId = 1, TaskName = "Design", StartTime = new DateTime(2024, 3, 4, 9, 0, 0), DurationTicks = day },
-                new Work { TaskId = 2, TaskName = "Assembly", StartTime = new DateTime(2024, 3, 18, 9, 0, 0), DurationTicks = day });
+                new Work { TaskId = 2, TaskName = "Assembly", StartTime = new DateTime(2024, 3, 18, 9, 0, 0), DurationTicks = day },
+                new Work { TaskId = 3, TaskName = "Review", StartTime = new DateTime(2024, 3, 6, 9, 0, 0), DurationTicks = day });
             WorkViewModel Work(string name) => planViewModel.TaskItems.Single(work => work.TaskName == name);
 
             var dialog = new CorrectDialogViewModel(planViewModel) { CorrectionDate = new DateTime(2024, 3, 11) };
             dialog.CorrectPlan();
 
             Assert.Equal(dialog.CorrectionDate, Work("Design").StartTime);
+            Assert.True(Work("Design").StartTimeCorrected);
+            Assert.Equal(dialog.CorrectionDate, Work("Review").StartTime);
+            Assert.True(Work("Review").StartTimeCorrected);
             Assert.Equal(new DateTime(2024, 3, 18, 9, 0, 0), Work("Assembly").StartTime);
             Assert.False(Work("Assembly").StartTimeCorrected);
         }
